The HTTP helper gives callers only the response body. When a remote service answers with an error status, the text of the error page comes back exactly as a normal answer would, and an empty 404 looks the same as an empty success. Callers should be able to learn the HTTP status code of the response along with its body, for form posts, JSON posts and GET requests alike. Code that only wants the body must keep working as it is, with the same text returned for error responses and no new exceptions.

All three request methods end in the same expression: they take Result from PostAsync or GetAsync, go straight to Content, and return the string from ReadAsStringAsync. The HttpResponseMessage exists only in the middle of that chain, so its StatusCode is dropped before anyone can look at it. The comment in the form post even says that the code is not checked and an error response still returns its body text. That is a fair default, but it leaves a caller with no way to ask.

The cost shows with two simple answers. Suppose a JSON post gets status 200 with the body "busy", and another gets status 500 with the same body. Today both calls return "busy" and nothing separates them. A GET that meets a 404 with an empty body returns an empty string, just as a 200 with nothing to say does. The caller has to guess from the wording of the text, which is fragile when the remote side changes its error page.

The obvious short fix is to call EnsureSuccessStatusCode before reading the body. I don't want that. It would turn a returned string into an exception for every existing caller, and it would throw away the error body, which some services use to explain what went wrong. The business services and the connection logic in this program take the returned string directly, and some of them probably parse an error body as a normal message. The code should be reported, and judging it should be left to whoever made the request.

So each of the three methods gets a second form that takes an out HttpStatusCode at the end of its parameters and returns the same body string. I considered a small result class carrying both values, but these methods already deal in plain strings and lists, and one extra value doesn't justify a new type that every interested caller has to unpack. HttpStatusCode lives in System.Net, the namespace that also supplies the WebUtility used for the query string, so no import is needed. An out parameter can't be optional in C#, which is why these have to be separate overloads.

The existing signatures stay and simply forward to the new forms with a local variable they ignore. That keeps one implementation per kind of request, so the two forms can't drift apart in encoding or headers. Overload resolution is safe because the argument counts differ: a four-argument form post with null for the headers, as the EC service makes, still binds to the four-argument method, and the two-argument JSON posts still bind to theirs. I declare the local on its own line instead of inline, since the project may well be built with an older compiler.

The last step, taking the code and then the body from a response, is identical for all three, so it goes into one private helper that receives the HttpResponseMessage. The blocking Result on the request itself stays where it is, at the call to PostAsync or GetAsync. With the new lines, the 500 answer above returns "busy" and sets the out value to InternalServerError, while the 200 answer returns "busy" and sets OK. The empty 404 returns an empty string with NotFound. The old forms return "busy", "busy" and the empty string, just as they do now.

Failures without any response deserve a thought. If the host can't be reached, Result throws an AggregateException before the helper is entered, so there is no status to report and the exception reaches the caller as it does today. I don't want to invent a code such as 0 for that case, because it would hide a transport failure behind something that looks like an answer. Redirects are another subtlety: HttpClient follows them by default, so the reported code normally belongs to the final response and not to the first hop.

The comments need to follow the behaviour. The remark in the form post about the status not being checked becomes incomplete once the code is handed out, so I reword it to say that the code is passed on and never treated as a failure. The file's opening comment describes only a returned string, so it gains a sentence about the status code. The new overloads carry Chinese summaries like the others, with a param line for the new argument.

A test should run a small local listener and pin both forms of each method against a 200 and a 500 with the same body: the old form returns the body both times, and the new one returns the same body with the matching code. It's also worth checking that a GET whose address already contains a question mark still joins its parameters with an ampersand through both forms, and that a refused connection still throws from both.

@@ -2,6 +2,7 @@
  * Sends HTTP requests with HttpClient and returns the response body as a string, blocking on each
  * async call through Result. Form bodies and GET query strings are both built by ToQueryString,
  * which URL-encodes every key and value. A new client is created and disposed for each request.
+ * Every request method has a second form that also hands back the HTTP status code of the response.
  * Also holds an MD5 helper that hex-encodes the digest of UTF-8 text.
  */
 using System;
@@ -38,6 +39,16 @@
         /// </summary>
         public static string HttpPostRequestAsync(string Url, List<KeyValuePair<string, string>> headerArray, List<KeyValuePair<string, string>> paramArray, string ContentType)
         {
+            HttpStatusCode statusCode;
+            return HttpPostRequestAsync(Url, headerArray, paramArray, ContentType, out statusCode);
+        }
+
+        /// <summary>
+        /// POST 表单，同时返回应答状态码
+        /// </summary>
+        /// <param name="statusCode">应答的 HTTP 状态码</param>
+        public static string HttpPostRequestAsync(string Url, List<KeyValuePair<string, string>> headerArray, List<KeyValuePair<string, string>> paramArray, string ContentType, out HttpStatusCode statusCode)
+        {
             using (HttpClient client = new HttpClient())
             {
                 if (headerArray != null)
@@ -50,9 +61,9 @@
                 // paramArray must not be null. {a,"1"},{b,"x y"} becomes a=1&b=x+y, sent with the
                 // caller's content type.
                 HttpContent content = new StringContent(ToQueryString(paramArray), Encoding.UTF8, ContentType);
-                // The status code is not checked, so an error response still returns its body
-                // text.
-                return client.PostAsync(Url, content).Result.Content.ReadAsStringAsync().Result;
+                // The status code is handed out but never treated as a failure, so an error
+                // response still returns its body text.
+                return ReadResponse(client.PostAsync(Url, content).Result, out statusCode);
             }
         }
 
@@ -61,10 +72,20 @@
         /// </summary>
         public static string HttpPostRequestAsync(string Url, string postData)
         {
+            HttpStatusCode statusCode;
+            return HttpPostRequestAsync(Url, postData, out statusCode);
+        }
+
+        /// <summary>
+        /// POST JSON 字符串，同时返回应答状态码
+        /// </summary>
+        /// <param name="statusCode">应答的 HTTP 状态码</param>
+        public static string HttpPostRequestAsync(string Url, string postData, out HttpStatusCode statusCode)
+        {
             using (HttpClient client = new HttpClient())
             {
                 HttpContent content = new StringContent(postData, Encoding.UTF8, "application/json");
-                return client.PostAsync(Url, content).Result.Content.ReadAsStringAsync().Result;
+                return ReadResponse(client.PostAsync(Url, content).Result, out statusCode);
             }
         }
 
@@ -73,11 +94,29 @@
         /// </summary>
         public static string GetResponseByGet(List<KeyValuePair<string, string>> paramArray, string Url)
         {
+            HttpStatusCode statusCode;
+            return GetResponseByGet(paramArray, Url, out statusCode);
+        }
+
+        /// <summary>
+        /// GET 请求，参数拼接在地址后，同时返回应答状态码
+        /// </summary>
+        /// <param name="statusCode">应答的 HTTP 状态码</param>
+        public static string GetResponseByGet(List<KeyValuePair<string, string>> paramArray, string Url, out HttpStatusCode statusCode)
+        {
             using (HttpClient client = new HttpClient())
             {
                 string url = Url + (Url.Contains("?") ? "&" : "?") + ToQueryString(paramArray);
-                return client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
+                return ReadResponse(client.GetAsync(url).Result, out statusCode);
             }
+        }
+
+        // Takes the status code and the body text from a response. Any code is accepted, and it is
+        // up to the caller to decide which ones mean failure.
+        private static string ReadResponse(HttpResponseMessage response, out HttpStatusCode statusCode)
+        {
+            statusCode = response.StatusCode;
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         private static string ToQueryString(List<KeyValuePair<string, string>> paramArray)
